Saving an API client's grants loses the JSON type of every value that is not a string. A property stored as 5 or true is handed out as text, and on save it comes back as "5" or "true", even if nobody touched it. Anything that reads the property as a number or a flag then finds a string.

A grant the client already holds as a number, boolean, null, array or object should keep that type on save, also when edited to another value of the same type. Text that no longer fits, new grants and string grants are stored as strings, as today.

Reading and writing grants are not symmetrical today. On the way out, a string property gives its string and everything else gives its raw JSON text, so 5 becomes the text 5 and true becomes the text true. On the way back, StringifyGrants assigns grant.Value straight to the result object, and since that value is text, the property is always written as a JSON string. The type is lost at that assignment, even though the old properties are at hand in the same method.

Take properties of {"limit":5,"beta":true,"note":"x"} and grants limit with 5, beta with false and note with y. The present lines produce {"limit":"5","beta":"false","note":"y"}. Only two values were changed, yet limit has become a string as well. With the new lines the same input gives {"limit":5,"beta":false,"note":"y"}: limit stays a number, beta stays a boolean with its new value, and note is a string as before.

The simplest idea would be to parse every grant value and store it as JSON whenever it parses. I reject that, because a grant deliberately stored as the string "5" would turn into a number on the next save, which is the same fault in the other direction. A grant carries only an id and a text here, so the text alone cannot say which type is meant. The stored property can, so I let the type the client already has decide.

Adding a type to the grant itself would be more explicit, but it would reach beyond this class. OpenIdApplicationExtension returns the parsed grants and OpenIdMutations assigns the stringified result to application.Properties, so a new member would probably have to travel through the API and its clients too. Keeping the decision inside StringifyGrants leaves both signatures alone, and the existing call gains the behaviour without changing.

The rule is that a value is stored as JSON only if the property exists, is not a string, and the new text parses to the same kind. True and false count as one kind, otherwise switching a flag would make it a string. A limit of 5 changed to 10 is therefore stored as 10, while a limit changed to abc does not parse and is stored as "abc", exactly what the present assignment does. A limit changed to true parses but is a different kind, so it also falls back to the string. The fallback matters: a save that works today must not start failing because a text is not valid JSON, so the JsonException is caught and the text is used.

JSON null needs some care. JsonNode represents it as a null reference, so an index lookup cannot tell a property holding null from one that is absent. I use TryGetPropertyValue for that distinction and map the null reference to JsonValueKind.Null when comparing kinds. A stored null whose grant text is still null in letters then stays null. A grant whose Value is itself a null reference skips the parsing and is written as it is now.

The company property is not a grant, as the class comment says, so the type rule does not apply to it. Its own copying stays a DeepClone of the existing node; only the condition around it is rearranged so that the parsed object is available to the loop as well. When the properties are empty or are not a JSON object, existing is null and every grant is stored as text, as today.

Two limits are worth knowing. Arrays and objects are written back as JSON rather than as the exact text, so spacing inside them may be normalised: [1, 2] is saved as [1,2]. And a property that an earlier save has already turned into a string remains a string, since nothing in the stored value shows that it was once a number. Guessing there would bring back the problem of the deliberate "5".

A test should pin down the round trip first: parse the grants of a client with a number, a boolean, a null, an array and a string, stringify them unchanged, and expect the same JSON types. Further cases should cover true changed to false, 5 changed to 10, 5 changed to abc, a string "5" staying a string, and a new grant with the text 5 being stored as a string. One case with a company object next to a typed grant should show that both come through intact.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Converts between scope names and the scope permissions of an API client, and between grants
 /// and the client's properties. The "company" property holds the company the client belongs to
-/// and is not a grant.
+/// and is not a grant. Grant values are handled as text, but a value that the client holds as
+/// another JSON type keeps that type for as long as the text fits it.
 /// </summary>
 public static class OpenIdScopeHelpers
 {
@@ -52,27 +53,66 @@
             .Select(property => new OpenIdApplicationGrant
             {
                 Id = property.Name,
+                // Anything but a string is given as its JSON text, see ToPropertyValue for the way back.
                 Value = property.Value.ValueKind == JsonValueKind.String ? property.Value.GetString() : property.Value.GetRawText()
             })
             .ToList();
     }
 
     /// <summary>
-    /// The client's properties with its grants replaced by the given ones.
+    /// The client's properties with its grants replaced by the given ones. A grant that the client
+    /// already holds as a number, boolean, null, array or object keeps that type if its new value
+    /// is JSON of the same type. All other grants are stored as strings.
     /// </summary>
     public static string StringifyGrants(string properties, IEnumerable<OpenIdApplicationGrant> grants)
     {
         var result = new JsonObject();
-        if (!string.IsNullOrEmpty(properties) && JsonNode.Parse(properties) is JsonObject existing && existing[CompanyProperty] != null)
+        var existing = string.IsNullOrEmpty(properties) ? null : JsonNode.Parse(properties) as JsonObject;
+        if (existing?[CompanyProperty] != null)
         {
             result[CompanyProperty] = existing[CompanyProperty].DeepClone();
         }
 
         foreach (var grant in grants ?? Enumerable.Empty<OpenIdApplicationGrant>())
         {
-            result[grant.Id] = grant.Value;
+            result[grant.Id] = ToPropertyValue(existing, grant);
         }
 
         return result.ToJsonString();
     }
+
+    private static JsonNode ToPropertyValue(JsonObject existing, OpenIdApplicationGrant grant)
+    {
+        if (existing == null || grant.Value == null || grant.Id == CompanyProperty
+            || !existing.TryGetPropertyValue(grant.Id, out var current))
+        {
+            return grant.Value;
+        }
+
+        var kind = GetKind(current);
+        if (kind == JsonValueKind.String)
+        {
+            return grant.Value;
+        }
+
+        try
+        {
+            var value = JsonNode.Parse(grant.Value);
+            return GetKind(value) == kind ? value : grant.Value;
+        }
+        catch (JsonException)
+        {
+            return grant.Value;
+        }
+    }
+
+    /// <summary>
+    /// The JSON type of a value, with true and false taken as the same type.
+    /// </summary>
+    private static JsonValueKind GetKind(JsonNode value)
+    {
+        // A JSON null is a null reference here.
+        var kind = value?.GetValueKind() ?? JsonValueKind.Null;
+        return kind == JsonValueKind.False ? JsonValueKind.True : kind;
+    }
 }
